Gift records are read and written by field position, and problems there leave no trace. Reading or writing a position the record does not handle quietly yields null or a default number, or drops the value. An object of the wrong type fails with a bare cast or null reference error that does not say which gift or field was involved. We want both situations reported in the diagnostic output, with the gift's id and the field concerned, so that bad master data can be tracked down. Results and exceptions that callers get today must stay as they are.

The positional accessors on GiftMaster are silent about anything they do not recognise. Get falls through to null, GetNumber falls through to default(Number), and Set and SetNumber have no default branch at all, so a value aimed at an unknown position simply vanishes. Each of these is indistinguishable from a legitimate result: null is also what Get returns for a gift that has no memo or no expiry.

The other gap is in Set, where every case is a direct cast. If the object has the wrong type, the cast throws InvalidCastException, and a null sent to index 0 throws NullReferenceException because it is unboxed to int. Neither exception knows the index or the gift. These records arrive in bulk: a response type carries an array of GiftMaster, and the master repository keeps them in a cache. A failure in one row of many is therefore hard to pin to a row from the exception alone.

Take Set(3, "2024-01-01") on a gift whose Id is 12. Today the cast to DateTimeOffset? throws InvalidCastException and that is all there is. With the change, an error is traced first, saying that GiftMaster 12 could not store a value of type System.String at index 3, named as ExpiredDateInternal, followed by the exception's own message. Then the same exception carries on to the caller, and the old expiry is still in place because the cast fails before the assignment.

Now take Set(9, "x") on the same gift. Today nothing happens and nobody learns of it. Afterwards nothing is stored either, but a warning reads that GiftMaster 12's Set does not handle index 9, with the field given as unknown. GetNumber(2) still returns default(Number), yet its warning names Items, so a reader can tell a real field without a numeric form from a position that does not exist. That distinction is why I want the field name in the message as well as the number.

I considered throwing on unknown positions, which would be louder. It would also turn a tolerated mismatch into a failed load, and if the incoming data ever holds more fields than this class knows, ignoring the extra ones is probably what the caller counts on. Wrapping the cast errors in a richer exception has a similar drawback, since code that catches InvalidCastException would stop matching. Reporting alongside the existing behaviour gives the information without either risk.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs only one using directive. I know of no project logger that I could safely assume here. The calls take effect only in builds where TRACE is defined, and where the text ends up depends on the configured listeners, so it still has to be checked that the game's builds have both. I pass each message as a single string, not as a format with arguments, so braces inside an exception message cannot upset the formatting.

In Set, the catch is limited by a filter to InvalidCastException and NullReferenceException, the two failures these casts produce. It ends with a plain throw, so the original exception object and type continue upwards. SetNumber gets only the unhandled-index warning. Its values come as a Number, and its conversions are defined by that type, so I have no ground in these lines for predicting which exceptions they raise. An index such as 1 sent to SetNumber is still dropped, but now with a warning that names Name.

The id in a message is whatever the record holds at that moment. While a record is being filled, a problem that occurs before index 0 is written shows the current Id, which is 0 for a fresh default record. Positions are probably filled in ascending order, so the id should normally be there, but I note the exception in a comment so that nobody chases a gift numbered 0. The field names sit in a small array in index order and use nameof, so renaming a property carries over. The order itself has to be kept in step with the switches by hand.

One cost is volume. If a whole table arrives with an extra position, each record produces its own warning. I accept that, because the id is the useful part and suppressing repeats would need shared state in a plain data record. Reads and writes that succeed trace nothing, so healthy data stays quiet. The summary on Set also has to change, since it says unknown indexes are ignored and should now mention that they are traced.

A test should attach a trace listener and pin three things. Set(3, "2024-01-01") must still throw InvalidCastException and record the id, index, field name and value type, while Set(3, null) must succeed and trace nothing. Get(9) must still return null, and GetNumber(2) must still return default(Number), each with exactly one warning. Set(0, null) must still throw NullReferenceException, with the value type reported as null.

@@ -5,6 +5,7 @@
  * to the nested items and guide info.
  */
 using System;
+using System.Diagnostics;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -67,7 +68,9 @@
                 case 3: return ExpiredDateInternal;
                 case 4: return GiftGuideInfo;
                 case 5: return Memo;
-                default: return null;
+                default:
+                    WarnUnhandledIndex(nameof(IRecordAccessor.Get), index);
+                    return null;
             }
         }
 
@@ -80,24 +83,36 @@
             {
                 case 0: return (Number)Id;
                 case 3: return (Number)ExpiredDateInternal;
-                default: return default(Number);
+                default:
+                    WarnUnhandledIndex(nameof(IRecordNumberAccessor.GetNumber), index);
+                    return default(Number);
             }
         }
 
         /// <summary>
-        /// Unknown indexes are ignored. Index 3 accepts null, while a null for index 0 throws when
-        /// unboxed.
+        /// Unknown indexes store nothing and are only traced. Index 3 accepts null, while a null for
+        /// index 0 throws when unboxed. A value that fails its cast is traced before the exception
+        /// goes on to the caller.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
+            try
             {
-                case 0: Id = (int)value; break;
-                case 1: Name = (string)value; break;
-                case 2: Items = (RewardItem[])value; break;
-                case 3: ExpiredDateInternal = (DateTimeOffset?)value; break;
-                case 4: GiftGuideInfo = (GiftGuideInfo)value; break;
-                case 5: Memo = (string)value; break;
+                switch (index)
+                {
+                    case 0: Id = (int)value; break;
+                    case 1: Name = (string)value; break;
+                    case 2: Items = (RewardItem[])value; break;
+                    case 3: ExpiredDateInternal = (DateTimeOffset?)value; break;
+                    case 4: GiftGuideInfo = (GiftGuideInfo)value; break;
+                    case 5: Memo = (string)value; break;
+                    default: WarnUnhandledIndex(nameof(IRecordAccessor.Set), index); break;
+                }
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                TraceRejectedValue(index, value, e);
+                throw;
             }
         }
 
@@ -107,7 +122,32 @@
             {
                 case 0: Id = (int)value; break;
                 case 3: ExpiredDateInternal = (DateTimeOffset?)value; break;
+                default: WarnUnhandledIndex(nameof(IRecordNumberAccessor.SetNumber), index); break;
             }
+        }
+
+        /// <summary>
+        /// Field names for trace messages, in the index order that the accessors use.
+        /// </summary>
+        private static readonly string[] FieldNames = { nameof(Id), nameof(Name), nameof(Items), nameof(ExpiredDateInternal), nameof(GiftGuideInfo), nameof(Memo) };
+
+        private static string DescribeField(int index)
+        {
+            return index >= 0 && index < FieldNames.Length ? FieldNames[index] : "unknown";
+        }
+
+        /// <summary>
+        /// The traced Id is still the default 0 if a new record has not had index 0 written yet.
+        /// </summary>
+        private void WarnUnhandledIndex(string accessor, int index)
+        {
+            Trace.TraceWarning($"{nameof(GiftMaster)} {Id}: {accessor} does not handle index {index} ({DescribeField(index)}).");
+        }
+
+        private void TraceRejectedValue(int index, object value, Exception e)
+        {
+            string valueType = value?.GetType().FullName ?? "null";
+            Trace.TraceError($"{nameof(GiftMaster)} {Id}: could not store a value of type {valueType} at index {index} ({DescribeField(index)}): {e.Message}");
         }
 
         Identity IIdentifiable.Id => Id.ToIdentity();
